The reference counted COM proxy is harder to read than its job warrants. Its final release spins in a loop with an empty body, its counting methods carry their result out of the lock in a spare local, and the call forwarding sits inside a type test followed by a cast, with the unsupported case at the far end. Please express these steps directly, so that a maintainer can check the counting and forwarding at a glance. Nothing may change for callers: same returned counts, same exceptions, same trace texts, same results and out arguments.

The proxy does two delicate things: it counts references to a wrapped object and it replays calls on that object. Both are correct as they stand, as far as I can tell, but the code spells out by hand several things that the platform or the language can say in one step. That matters here because a mistake in counting or in exception passing is hard to spot, and noise around those steps makes a review slower. I want the same behaviour in a shape that is easier to verify.

The clearest case is in Release. When the count reaches zero and the wrapped object is a COM object, the code calls Marshal.ReleaseComObject repeatedly until the result is no longer above zero. The loop body is empty, so all the work hides in the condition, and it takes a three-line comment to explain why. The intent is simply to drop every reference the wrapper holds, and the platform has a call for exactly that: Marshal.FinalReleaseComObject.

With a wrapper count of 3, the present loop makes three calls, which return 2, 1 and 0, and then it stops. FinalReleaseComObject brings the same wrapper to zero in a single call and returns 0. With a count of 1, the loop makes one call that returns 0, and the replacement again makes one. The end state is the same in both cases, and the surrounding IsComObject test still keeps plain managed objects away from either call.

I considered keeping the loop and only giving it a better comment, but the comment is already good; the trouble is that one is needed for something so simple. FinalReleaseComObject has been in the same Marshal class since .NET 2.0, so it needs no new import. It is as forceful as the loop: anybody else in the process using the same wrapper loses it, just as happens today. I am not softening that, because it would be a change of ownership rules and not a clean-up.

The second awkwardness is the refCount local in AddRef and Release. Each method declares it before the lock, fills it as the last statement inside the lock, and returns it after the lock. That pattern is sound, but it is only needed if one believes a return cannot stand inside a lock block. In C# it can: the return expression is evaluated while the lock is held, and the lock is released on the way out.

So both methods can return m_refCount from inside the lock. For a proxy whose count is 1, AddRef raises it to 2 and returns 2, both before and after. For a count of 2, Release lowers it to 1 and returns 1. For a count of 1, Release reaches zero, frees the object, clears both cached references and returns 0. A count of 0 still leads to InvalidOperationException in AddRef, because that check stays where it is, ahead of the increment.

The point worth protecting is the one Release already explains in its comment: the value must belong to this call's own decrement, even when another thread changes the count immediately afterwards. Reading the field after the lock would break that. Returning from within keeps it, but the comment speaks of the value being copied, which is no longer the right word once the local is gone. I reword it to say the count is read inside the lock, and keep the reason.

Interlocked operations are an obvious alternative for a counter, and I reject them. Release does more than change a number when it reaches zero: it frees the wrapped object and clears two references, and that has to happen as one step with the decrement. AddRef, too, has to test for zero and increment together. The lock expresses this plainly, whereas an atomic counter would need a compare loop and would be less clear, not more.

The third place is Invoke. It asks whether the message is an IMethodCallMessage, then casts it to the same type, and then puts the whole body one level deeper. The reader only learns at the very bottom, in an else branch, that any other message yields null. Using the as operator and leaving early on null does the test and conversion once, puts the unsupported case first, and lets the forwarding code run at the method's normal depth.

The outcomes match for every input. A null message fails the is test today and returns null; with as, call is null and the method returns null. A message of some other kind behaves the same way. A real method call gets the same name and args, the same "Called" trace text, and the same lookup on m_itfType with the fallback to call.MethodBase. The early exit comes before any tracing, which also matches today, since the else branch traces nothing.

Inside the catch clause, localExc starts as null and is then always assigned by one of the two branches of an if. The choice is between two values, so a conditional expression states it directly. If m_excHandler is null, an inner InvalidOperationException goes back to the caller as it is; if a handler is set, its return value goes back instead. The trace line still receives the outer exc, and it still runs after the handler. The null given to localRetVal is equally idle: the try block assigns it, and the catch block always returns, so the compiler accepts the bare declaration.

I keep the catch narrow on purpose. Only TargetInvocationException is handled there now, and other exceptions thrown by the reflection call itself travel on untouched. Widening that would change what callers see. The successful return also keeps passing args with args.Length, so values written to ref and out parameters still reach the caller.

SetComSecurityForCallingThread has a small version of the same nesting: everything it does sits under a negated Contains test. Returning at once when the thread id is already known reads in the order of the comment above it. The id must still be added only after ComUtil.SetImpersonation has returned, so that a call that throws is tried again; I leave those two statements in that order. The connection manager calls this method with its credentials, and the signature does not change.

Tests should pin the behaviour and not the shape. I would check that a fresh proxy gives 2 from AddRef, then 1 and 0 from two Release calls, and that a further AddRef or Release throws InvalidOperationException. With a managed target I would check a plain return value, an out argument, an exception with and without a handler, and a null message giving null. The COM release path needs a real wrapper held more than once, so it probably belongs in an integration test.

@@ -78,7 +78,6 @@
 
         internal uint AddRef()
         {
-            uint refCount;
             lock (m_refCountLock)
             {
                 // Once the count has reached zero the wrapped object is gone, so AddRef cannot
@@ -86,15 +85,12 @@
                 if (m_refCount == 0) { throw new System.InvalidOperationException(); }
 
                 m_refCount++;
-                refCount = m_refCount;
+                return m_refCount;
             }
-
-            return refCount;
         }
 
         internal uint Release()
         {
-            uint refCount;
             lock (m_refCountLock)
             {
                 if (m_refCount == 0) { throw new System.InvalidOperationException(); }
@@ -104,77 +100,63 @@
                     // Release all comobject references
                     if (Marshal.IsComObject(m_rawInterface))
                     {
-                        // ReleaseComObject returns the remaining wrapper count, so looping until
-                        // it returns zero drops every reference this process holds; a count of 3
-                        // takes three calls.
-                        while (Marshal.ReleaseComObject(m_rawInterface) > 0)
-                        {
-                        }
+                        // FinalReleaseComObject takes the wrapper count straight to zero, which
+                        // drops every reference this process holds, whatever the count was.
+                        Marshal.FinalReleaseComObject(m_rawInterface);
                     }
 
                     m_rawInterface = null;
                     m_proxyInterface = null;
                 }
-                // The value is copied inside the lock so it matches this call's decrement even if
-                // another thread changes the count straight after.
-                refCount = m_refCount;
+                // The count is read inside the lock so the result matches this call's decrement
+                // even if another thread changes the count straight after.
+                return m_refCount;
             }
-            return refCount;
         }
 
         public override IMessage Invoke(IMessage message)
         {
-            if (message is IMethodCallMessage)
-            {
-                IMethodCallMessage call = (IMethodCallMessage)message;
-
-                // Extract Name, Args, etc
-                string methodName = call.MethodName;
-                object[] args = call.Args;
-
-                object localRetVal = null;
-
-                Obrotro.CpsSdk.Diagnostics.Tracer.Instance.TraceEntryExit("COMMS: {0}.{1} Called", m_itfType.Name, methodName);
-
-                try
-                {
-                    // Call the method on the raw interface
-                    MethodInfo methodInfo = m_itfType.GetMethod(methodName) ?? (MethodInfo)call.MethodBase;
-                    localRetVal = methodInfo.Invoke(m_rawInterface, args);
-                }
-                catch (TargetInvocationException exc)
-                {
-                    // Reflection wraps whatever the target throws in TargetInvocationException, so
-                    // the inner exception is the real failure; other exception types thrown by
-                    // Invoke are not caught here.
-                    Exception localExc = null;
-                    
-                    if (m_excHandler != null)
-                    {
-                        localExc = m_excHandler(this, exc.InnerException);
-                    }
-                    else
-                    {
-                        localExc = exc.InnerException;
-                    }
-
-                    Obrotro.CpsSdk.Diagnostics.Tracer.Instance.TraceEntryExit("COMMS: {0}.{1} threw exception: '{2}'", m_itfType.Name, methodName, exc);
-                    // A ReturnMessage built from an exception makes the transparent proxy throw
-                    // that exception in the caller.
-                    return new ReturnMessage(localExc, call);
-                }
-
-                Obrotro.CpsSdk.Diagnostics.Tracer.Instance.TraceEntryExit("COMMS: {0}.{1} returned.", m_itfType.Name, methodName);
-
-                // Passing args back as the out arguments lets values that the target wrote into
-                // ref and out parameters reach the caller.
-                return new ReturnMessage(localRetVal, args, args.Length, null, call);
-            }
-            else
+            IMethodCallMessage call = message as IMethodCallMessage;
+            if (call == null)
             {
                 // Messages that are not method calls are not handled and yield null.
                 return null;
             }
+
+            // Extract Name, Args, etc
+            string methodName = call.MethodName;
+            object[] args = call.Args;
+
+            object localRetVal;
+
+            Obrotro.CpsSdk.Diagnostics.Tracer.Instance.TraceEntryExit("COMMS: {0}.{1} Called", m_itfType.Name, methodName);
+
+            try
+            {
+                // Call the method on the raw interface
+                MethodInfo methodInfo = m_itfType.GetMethod(methodName) ?? (MethodInfo)call.MethodBase;
+                localRetVal = methodInfo.Invoke(m_rawInterface, args);
+            }
+            catch (TargetInvocationException exc)
+            {
+                // Reflection wraps whatever the target throws in TargetInvocationException, so
+                // the inner exception is the real failure; other exception types thrown by
+                // Invoke are not caught here.
+                Exception localExc = (m_excHandler != null)
+                    ? m_excHandler(this, exc.InnerException)
+                    : exc.InnerException;
+
+                Obrotro.CpsSdk.Diagnostics.Tracer.Instance.TraceEntryExit("COMMS: {0}.{1} threw exception: '{2}'", m_itfType.Name, methodName, exc);
+                // A ReturnMessage built from an exception makes the transparent proxy throw
+                // that exception in the caller.
+                return new ReturnMessage(localExc, call);
+            }
+
+            Obrotro.CpsSdk.Diagnostics.Tracer.Instance.TraceEntryExit("COMMS: {0}.{1} returned.", m_itfType.Name, methodName);
+
+            // Passing args back as the out arguments lets values that the target wrote into
+            // ref and out parameters reach the caller.
+            return new ReturnMessage(localRetVal, args, args.Length, null, call);
         }
 
         public void SetComSecurityForCallingThread(Credentials creds)
@@ -183,11 +165,13 @@
             // only after SetImpersonation returns, so a call that throws is tried again on the
             // next request from that thread.
             int tid = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            if (!m_threadIdsComSecuritySetFor.Contains(tid))
+            if (m_threadIdsComSecuritySetFor.Contains(tid))
             {
-                ComUtil.SetImpersonation(m_rawInterface, m_itfType, creds);
-                m_threadIdsComSecuritySetFor.Add(tid);
+                return;
             }
+
+            ComUtil.SetImpersonation(m_rawInterface, m_itfType, creds);
+            m_threadIdsComSecuritySetFor.Add(tid);
         }
     }
 }
